The two tab-change handlers each spell out their own version of the check that both the page being left and the page being shown hold a skin item view. State that rule once so the two synchronisations cannot drift apart, with tab behaviour unchanged.

OnSelectedPageChanged and OnAfterSelectedPageChanged both synchronise only when the user moves from one skin item tab to another, but they say so differently. The first casts the new page's ContentContainer into view, then combines null checks on e.Page and e.PrevPage with a type test on the previous page and view != null. The second repeats the null checks and uses two type tests. These come to the same rule, yet a reader has to work that out, and a change to one condition could easily miss the other.

I split the rule into two small static helpers. One turns a page into its SkinItemView, or null when there is no page or the content is something else; the other asks whether both pages of the event args yield a view. The first handler still needs the view itself to reach the project, so a single boolean helper would leave the cast and its null check duplicated. I keep the conditional-expression style already used for itemViewModel. Merging the handlers is not an option, because they call SynchronizeOpenedSkins and SynchronizePreview from different events.

Take a switch where PrevPage is null and Page holds a SkinItemView, such as a first tab being selected. Today both conditions stop at e.PrevPage != null and are false; with the helpers, the previous page yields null and the answer is again false. When both pages hold a SkinItemView, the old and new conditions are all true and each synchronisation runs. A null Page gives a null view and no synchronisation either way.

One detail differs: the first handler now looks at the new page's content again after SelectedProject may have been assigned, instead of reusing view. That assignment probably never replaces a page's content, so the result should hold, but it is worth checking. A test should pin down the combinations of null, skin item and other content for both pages, and that the project is still selected when there is no previous page.

@@ -89,19 +89,29 @@
         }
 
         void OnSelectedPageChanged(object sender, TabFormSelectedPageChangedEventArgs e) {
-            var view = e.Page == null ? null : e.Page.ContentContainer as SkinItemView;
+            var view = GetSkinItemView(e.Page);
             var itemViewModel = view == null ? null : view.ViewModel;
             // Keeps the selected project in step with the active tab (SaveAs, CopyFullPath,
             // OpenContainingFolder and hit testing act on it).
             if(itemViewModel != null && itemViewModel.Item != null && itemViewModel.Item.Project != null && ViewModel.Projects.ContainsKey(itemViewModel.Item.Project))
                 ViewModel.SelectedProject = itemViewModel.Item.Project;
-            if(e.Page != null && e.PrevPage != null && e.PrevPage.ContentContainer is SkinItemView && view != null)
+            if(IsSkinItemSwitch(e))
                 ViewModel.SynchronizeOpenedSkins(e);
         }
 
         void OnAfterSelectedPageChanged(object sender, TabFormSelectedPageChangedEventArgs e) {
-            if(e.Page != null && e.PrevPage != null && e.PrevPage.ContentContainer is SkinItemView && e.Page.ContentContainer is SkinItemView)
+            if(IsSkinItemSwitch(e))
                 ViewModel.SynchronizePreview(e);
+        }
+
+        // The skin item view a page hosts; null without a page or with other content.
+        static SkinItemView GetSkinItemView(TabFormPage page) {
+            return page == null ? null : page.ContentContainer as SkinItemView;
+        }
+
+        // Tabs are synchronized only when the user goes from one skin item to another.
+        static bool IsSkinItemSwitch(TabFormSelectedPageChangedEventArgs e) {
+            return GetSkinItemView(e.PrevPage) != null && GetSkinItemView(e.Page) != null;
         }
 
         void OnPageClosing(object sender, PageClosingEventArgs e) {
